Booking a home-sampling slot means passing the chosen day as a bare string in "MM-dd-yyyy" form, and every caller has to build that string itself. Formatting a date with the phone's current culture can quietly send the wrong text: on a device whose default calendar is not Gregorian, the year comes out in that calendar, and the server then finds no slots or the wrong ones. Callers should be able to ask for time slots by handing over a date value, with the exact wire format applied in one place regardless of device settings.

Today the time-slot lookup is declared as GetTimeSlots(double latitude, double longitude, string date), and the only thing the interface says about the string is a doc line, date is "MM-dd-yyyy". The format is a server contract, but it lives only in a comment. Each caller has to produce it. The home service request screen passes a prepared selectedDateStr, so the formatting probably happens in that view model, and any other screen that books a slot would have to repeat it.

The risk is in how that string gets made. A plain date.ToString("MM-dd-yyyy") uses the current culture. The hyphens are literal, so they are safe. The year is not: it is read from the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, 5 March 2024 formats as "03-05-2567". The server expects "03-05-2024", so it returns either no slots or slots for a date nobody picked. Nothing in the interface protects against that, because it only ever sees the finished string.

I want the format to exist in code, next to the interface that documents it, and I want a typed way to call the lookup. Changing the interface member to take a DateTime is the obvious idea, but WebServices implements the string signature and the request provider is built around it. Replacing that member would break the implementation and every current caller. Adding a second interface member would force WebServices to change too, and I don't want the implementation changed for a formatting concern.

An extension class in the same namespace avoids all of that. A static WebServicesExtensions holds a public TimeSlotDateFormat constant with the same "MM-dd-yyyy" text the comment already names. It has a ToTimeSlotDate(DateTime) helper that formats with CultureInfo.InvariantCulture, and a GetTimeSlots(this IWebServices, double, double, DateTime) overload that formats the date and then calls the existing string member. The interface stays as it is, and so does WebServices. The existing call with selectedDateStr still binds to the instance method, because C# prefers an applicable instance member over an extension. A call that passes a DateTime has no applicable instance member, so it falls through to the extension. The helper is public so that code which logs or caches by date string can use exactly the text that goes over the wire.

The new code needs the DateTime type and the invariant culture, so System and System.Globalization join the using list. I'm keeping the class outside the interface as a top-level type in the namespace, because extension methods have to be declared in a non-nested, non-generic static class. I also want the documentation to tell the truth. The file header and the interface summary each get a sentence saying that typed argument helpers sit beside the interface. The GetTimeSlots doc keeps "MM-dd-yyyy" and adds that the format is meant to be invariant-culture, pointing to the DateTime form.

There are edge cases. Only the calendar date goes into the format, so the time of day is dropped: 5 March 2024 at 23:30 still gives "03-05-2024". The DateTimeKind is ignored as well, with no conversion to or from UTC. That matters because someone converting a local midnight to UTC before calling could shift the day. The doc comment tells callers to pass the date as the user picked it. DateTime.MinValue formats to "01-01-0001" without throwing, so the overload keeps the interface's promise that nothing throws. Any failure behaves exactly as the string call does, since the overload adds nothing but the formatting step.

Here is the Thai case end to end. A user picks 5 March 2024. A caller formatting under the current culture sends "03-05-2567" and gets back an empty or wrong list. The same caller using the new overload with that DateTime sends "03-05-2024" on every device. Under an en-US culture both routes give "03-05-2024", so nothing changes for users who were already getting correct results.

A test should pin down the invariant format. With the current culture set to th-TH, ToTimeSlotDate(new DateTime(2024, 3, 5)) should return "03-05-2024". A value with a non-zero time should format to the same string as its date alone. Against a fake IWebServices that records its arguments, the DateTime overload should forward latitude and longitude unchanged, pass the formatted string, and return the fake's list or null as is.

Nothing else has to change now. Moving HomeServiceRequestViewModel over to the typed overload is a reasonable follow-up, but it is optional: its current call keeps compiling and sending what it sends today.

@@ -4,8 +4,12 @@
  * lookups. Each method is one awaitable call giving a model, a list or a bool. WebServices
  * implements it by sending each call through a request provider and turning any failure into a
  * default value, so a null or false result cannot tell a refusal apart from a broken connection.
+ * WebServicesExtensions, beside the interface, gives typed forms of arguments whose wire format
+ * is fixed by the server, such as the time-slot date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IPatient.Models.AppInfo;
 using IPatient.Models.Arguments;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The lab's server, as the app calls it. No method throws: a failed call gives null, false or
-    /// an empty result (GetPlaces never gives null).
+    /// an empty result (GetPlaces never gives null). Typed argument helpers are in
+    /// WebServicesExtensions.
     /// </summary>
     public interface IWebServices
     {
@@ -53,7 +58,8 @@
         Task<List<Models.Location.Location>> GetLocations();
 
         /// <summary>
-        /// date is "MM-dd-yyyy".
+        /// date is "MM-dd-yyyy", formatted with the invariant culture so the year is always
+        /// Gregorian. Prefer the DateTime overload in WebServicesExtensions, which formats it.
         /// </summary>
         Task<List<TimeSlots>> GetTimeSlots(double latitude, double longitude, string date);
         Task<List<PatientFleetAddress>> GetPatientAddress(string mobileNo);
@@ -80,4 +86,35 @@
         /// </summary>
         Task<GeoCoding> GetPlaceMarkByLatlng(double latitude, double longitude);
     }
+
+    /// <summary>
+    /// Typed helpers over IWebServices for arguments whose wire format the interface leaves to
+    /// the caller.
+    /// </summary>
+    public static class WebServicesExtensions
+    {
+        /// <summary>
+        /// The date format GetTimeSlots expects; always applied with the invariant culture.
+        /// </summary>
+        public const string TimeSlotDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
+        /// Formats a date the way GetTimeSlots expects it. Only the calendar date is used: the
+        /// time of day and the DateTimeKind are ignored, so pass the date as the user picked it,
+        /// without converting it to UTC first.
+        /// </summary>
+        public static string ToTimeSlotDate(DateTime date)
+        {
+            return date.ToString(TimeSlotDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same call as GetTimeSlots with a string date, but takes the date as a DateTime and
+        /// formats it itself. It does not throw; a failure gives what the string form gives.
+        /// </summary>
+        public static Task<List<TimeSlots>> GetTimeSlots(this IWebServices webServices, double latitude, double longitude, DateTime date)
+        {
+            return webServices.GetTimeSlots(latitude, longitude, ToTimeSlotDate(date));
+        }
+    }
 }
